When a widget is smaller than its own padding, VisibleBounds reports a negative width or height, and its corner can land outside the widget. The size checks do not notice: with a small or unset MinimalSizeToShowButtons they still say there is room for buttons when padding leaves nothing visible.

VisibleBounds should never have a negative size. An axis used up by padding should report zero length at a position within Bounds, and such an axis should never count as high or wide enough. Results for widgets with room left after padding must stay as they are.

VisibleBounds is plain subtraction today. It moves the corner by Padding.Left and Padding.Top and takes Padding.Horizontal and Padding.Vertical off the size, without asking whether that much size is there. The documented example, a 100 by 50 widget with padding 5, works because both axes have plenty to give. Nothing handles the case where they don't, and a layout that squeezes cells, or a widget that has not been laid out yet, can reach it easily.

Take Bounds (10,20,8,50) with padding 5 on every side. The present code returns (15,25,-2,40), a rectangle whose Right is 13 while its Left is 15. Rectangle accepts that silently, so the trouble only surfaces in whatever does hit testing, clipping or drawing with it. With padding 12 on the same widget the result is (22,32,-16,26), and now the left edge is also beyond the widget, whose right edge is at 18.

The size checks have a related gap. IsWidthEnough compares ClientSize.Width with MinimalSizeToShowButtons.Width and looks at nothing else. If the minimum is left at its default of zero and the client width is 8, the check is true, although padding 5 on both sides leaves no width to put a button in. So the same widget reports enough width for its buttons and a visible width of -2.

For the length of an axis, clamping at zero is clearly right: there is no sensible meaning for a negative visible size. The position needs a little more thought. Clamping only the length would turn the second example into a zero-width rectangle at x 22, still outside the widget. I want a collapsed axis to stay within the edges of Bounds, so its offset is limited to the range from zero to the axis size. The first example then gives (15,25,0,40) and the second gives (18,32,0,26).

I limit the position only when the total padding is greater than the size. A blanket limit would be shorter, but it could also move results that are fine today, for instance if some widget uses a negative leading padding to let its content spill over the edge. With the condition in place, every axis whose padding fits keeps exactly the start and length it has now, including the one where padding equals the size and the length is already zero.

Returning Rectangle.Empty as soon as either axis collapses is another option, and I decided against it. It would throw away a good vertical extent because the horizontal one ran out, and it would send the position to the origin, which may be far from the widget. Treating each axis on its own is also how the file already thinks, with separate height and width checks. Since both axes need the same arithmetic, I put it in two small private static helpers, one for the start and one for the length, so that the horizontal and vertical rules can't drift apart.

For the checks, I keep the strict comparison against the client size and add the requirement that VisibleBounds has a length above zero on that axis. Comparing the visible size with the minimum instead would be tempting, but it would shift the threshold for every padded widget, and the existing minimums were probably chosen with the client size in mind. A client width of 41 against a minimum of 40 must still pass as long as some visible width remains. IsSizeEnough combines the two checks, so it picks up the new condition by itself.

Callers can notice two things. VisibleBounds differs only where it would have had a negative size. The checks differ only where they were true with nothing visible on the axis, and that includes the exact fit: a width of 10 with padding 5 on both sides already yields zero visible width, and it now counts as not wide enough. BoardContainer and VideoChannelView both derive from this class, so they inherit the behaviour; neither has to change to compile, because the property names and types are the same. Whether either of them compensates for negative sizes itself still has to be checked, but such a guard would simply stop triggering.

A widget with empty bounds is worth a mention, since it is probably the most common way to get here. With Bounds at (0,0,0,0) and padding 5 the present result is (5,5,-10,-10). Under the new rule both offsets are limited to zero and the result is the empty rectangle at the origin, which is what a caller would expect before layout.

Tests should pin the documented (5,5,90,40) case, the collapse on one axis with the other untouched, the padding wider than the whole widget so that the position limit matters, the exact fit, and empty bounds. For the checks, one case with a zero minimum and no visible width should be false, and one with a visible remainder smaller than the minimum should stay true while the client size exceeds it. The comments describing the bounds and the checks need the new rule as well, because the strict comparison is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Base widget that tracks a selected flag, raising SelectedChanged only on real changes while not
- * disposed, and exposes padding-adjusted bounds plus size checks against MinimalSizeToShowButtons.
+ * disposed, and exposes padding-adjusted bounds, never of negative size, plus size checks against
+ * MinimalSizeToShowButtons that also require the padding to leave something visible.
  * StatusBorder is virtual but inert here, and the zoom request event keeps no handlers.
  */
 using System;
@@ -64,21 +65,30 @@
 		public event EventHandler SelectedChanged;
 		/// <summary>
 		/// Bounds shrunk by padding: Bounds (0,0,100,50) with padding 5 on every side gives
-		/// (5,5,90,40).
+		/// (5,5,90,40). An axis whose padding exceeds its size collapses to zero length within
+		/// Bounds: Bounds (0,0,8,50) with the same padding gives (5,5,0,40).
 		/// </summary>
 		public Rectangle VisibleBounds =>
 			new Rectangle(
-				Bounds.X + Padding.Left,
-				Bounds.Y + Padding.Top,
-				Bounds.Width - Padding.Horizontal,
-				Bounds.Height - Padding.Vertical);
+				getVisibleStart(Bounds.X, Bounds.Width, Padding.Left, Padding.Horizontal),
+				getVisibleStart(Bounds.Y, Bounds.Height, Padding.Top, Padding.Vertical),
+				getVisibleLength(Bounds.Width, Padding.Horizontal),
+				getVisibleLength(Bounds.Height, Padding.Vertical));
 
 		/// <summary>
 		/// Strict comparison: a client height equal to the minimum does not count as enough.
+		/// A height used up by padding is never enough, whatever the minimum is.
 		/// </summary>
-		public bool IsHeightEnough => ClientSize.Height > MinimalSizeToShowButtons.Height;
+		public bool IsHeightEnough =>
+			ClientSize.Height > MinimalSizeToShowButtons.Height
+			&& VisibleBounds.Height > 0;
 
-		public bool IsWidthEnough => ClientSize.Width > MinimalSizeToShowButtons.Width;
+		/// <summary>
+		/// Same rules as <see cref="IsHeightEnough"/>, applied to the width.
+		/// </summary>
+		public bool IsWidthEnough =>
+			ClientSize.Width > MinimalSizeToShowButtons.Width
+			&& VisibleBounds.Width > 0;
 
 		public bool IsSizeEnough => IsWidthEnough && IsHeightEnough;
 
@@ -93,6 +103,29 @@
 			remove { }
 		}
 
+		/// <summary>
+		/// Start of the visible part of one axis.
+		/// </summary>
+		private static int getVisibleStart(int origin, int size, int leadingPadding, int totalPadding)
+		{
+			if (totalPadding <= size)
+			{
+				return origin + leadingPadding;
+			}
+
+			// The axis is collapsed: keep its position between the two edges of the widget.
+			int offset = Math.Max(0, Math.Min(leadingPadding, size));
+			return origin + offset;
+		}
+
+		/// <summary>
+		/// Length of the visible part of one axis, zero when padding takes more than there is.
+		/// </summary>
+		private static int getVisibleLength(int size, int totalPadding)
+		{
+			return Math.Max(0, size - totalPadding);
+		}
+
 		private void onSelectedChanged()
 		{
 			// No event is raised once the widget is disposed.
